The content type site tests get the values they depend on from dense one-line lookups that hide their own failures. If the admin menu link or the remove box is missing from the markup, the lookup silently gives an empty string and the test breaks later, at a check about something else. If reading the thumbnail path throws, the static handler switch stays on for whatever runs next. Make these lookups readable, have each fail on the spot with a message saying what was not found, and always leave the switch off afterwards. Keep every existing check.

Both tests start by digging out a value that the rest of the test stands on: the manager's address, the posted name of a remove box, and the thumbnail path of the page type. Each is fetched by one compressed expression. The first two take `Regex.Match(...).Groups[1].Value`, and the third casts the result of `Attribute.GetCustomAttribute` and dereferences `Path` in the same statement. They are hard to read, and none of them says anything when the thing it looks for is absent.

The regular expression form is the worse trap. A failed `Match` does not throw; its group 1 is simply an unsuccessful group whose `Value` is the empty string. So the idiom turns "the link is not there" into a perfectly ordinary string, and the test carries on with it. The failure then surfaces at a check that has nothing to do with the cause.

Take a menu containing an anchor with `href="/x/Manager.aspx"` and the expected caption. The present code sets `path` to `/x/Manager.aspx`, and the new code must give exactly the same. Now take a menu where the caption reads differently. Today `path` becomes `""`, `GetText("")` is called, which probably fetches some other page of the site, and the first complaint is likely to be that `<h2>ContentPage (Page)</h2>` is missing. With the new code the test stops at the lookup with "the page does not show the content type manager's link in the admin menu", which is the real finding.

The remove box behaves the same way. If no name ending in `chkRemove` is on the page, `checkBox` is empty today and would go into the posted pairs as a nameless field. Whoever reads the result would suspect the removal itself and not the markup. Checking the match before using it settles that ambiguity, so both lookups go through one small helper that takes the markup, the pattern and a phrase for what is wanted.

Inside that helper I prefer a named group to the number 1. The pattern then shows which part is being read, and a later pair of parentheses in the pattern cannot shift the meaning. One thing tightens on the way: the link pattern accepts an empty `href` today, because it uses `*`. An empty address is no more useful than a missing link, so I require at least one character there. The box pattern can keep its `*`, since the name must end in `chkRemove` and so is never empty.

The thumbnail lookup has a different flaw. `Enabled` is static, it is set to true, the attribute is fetched and read, and then it is set to false by a plain statement. If `ContentPage` lost its attribute, the cast would give null, reading `Path` would throw a `NullReferenceException`, and the line that resets the switch would never run. Any later test in the same process would start with the handler enabled. The comment above it claims the flag is on only while `Path` is read, which holds only when nothing goes wrong.

A `try`/`finally` is the right shape for that, and it makes the comment's claim true in every case. I considered remembering the earlier value of the flag and putting that back, but the present code always ends on false, so I keep that end state. I also keep fetching the attribute inside the enabled stretch and not before it: the attribute is constructed by the fetch, and its constructor may conceivably look at the switch, so moving the fetch out would risk a change nobody wants.

For the fetch itself, the generic `GetCustomAttribute<T>` extension from `System.Reflection` replaces the cast and the repeated `typeof`. It searches inherited attributes by default, just as the two-argument `Attribute.GetCustomAttribute` does, so the result is the same attribute. It needs .NET 4.5, which the project probably targets already given its use of xUnit collections. Importing the handler's namespace also lets the switch be written by its short name, where today the full name is spelled out twice. A missing attribute now gives "ContentPage has no AutoImageThumbnail attribute", and the failed assertion still passes through the `finally`.

I thought about parsing the markup properly instead of matching it with patterns. That would bring in another library for two reads, and the awkwardness here lies in ignoring a failed match, not in the patterns. Placing an assertion beside each lookup would also work, but it would repeat the match, check and read steps in the middle of the scenario and make it longer to follow.

What the tests pin down is otherwise unchanged. The `url` assertion still compares against the same handler address, and the comments about following the menu's own address and using the first matching box still hold, because the helper reads the first match too. These are private helpers whose job is to fail clearly, so I see no need for tests of their own; the two existing scenarios exercise their successful paths.

@@ -8,7 +8,9 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Reflection;
 using System.Text.RegularExpressions;
+using DorbeLor.Configuration.Core.Handlers;
 using DorbeLor.Core.DataAnnotations;
 using DorbeLor.Example.Models;
 using Xunit;
@@ -31,7 +33,10 @@
             string menu = _site.GetText("/EPiServer/CMS/Admin");
             // The manager's address is read from the menu link rather than fixed, so the test
             // follows whatever URL the menu gives.
-            string path = Regex.Match(menu, "<a href=\"([^\"]*)\">DorbeLor - Content Type Manager</a>").Groups[1].Value;
+            string path = ReadValue(
+                menu,
+                "<a href=\"(?<value>[^\"]+)\">DorbeLor - Content Type Manager</a>",
+                "the content type manager's link in the admin menu");
 
             string page = _site.GetText(path);
             Assert.Contains("<h2>ContentPage (Page)</h2>", page);
@@ -40,7 +45,10 @@
             // Web Forms prefixes the names of nested controls, so the full posted name is taken
             // from the markup. Only its ending chkRemove is fixed, and the first such box on the
             // page is used.
-            string checkBox = Regex.Match(page, "name=\"([^\"]*chkRemove)\"").Groups[1].Value;
+            string checkBox = ReadValue(
+                page,
+                "name=\"(?<value>[^\"]*chkRemove)\"",
+                "a remove box of the content type manager");
 
             // Name and value pairs: the ticked box, then the remove button with its caption, which
             // marks that button as the one clicked.
@@ -54,11 +62,9 @@
         [Fact]
         public void ThumbnailOfThePageTypeIsAJpegOfItsNewestPage()
         {
-            // The static flag is on only while Path is read, and the assert below expects the
-            // handler URL from that read.
-            DorbeLor.Configuration.Core.Handlers.PageTypeThumbnailHandler.Enabled = true;
-            string url = ((AutoImageThumbnailAttribute)Attribute.GetCustomAttribute(typeof(ContentPage), typeof(AutoImageThumbnailAttribute))).Path;
-            DorbeLor.Configuration.Core.Handlers.PageTypeThumbnailHandler.Enabled = false;
+            // The path is read with the thumbnail handler enabled, and the assert below expects
+            // the handler URL from that read.
+            string url = ReadThumbnailPath(typeof(ContentPage));
             Assert.Equal("../../DorbeLor/PageTypeThumbnailHandler/DorbeLor.Example.Models.ContentPage,DorbeLor.Example.ptthumb", url);
 
             // Resolved against /news/article-1/, the leading ../../ climbs back past article-1 and
@@ -88,5 +94,41 @@
                     if (image.GetPixel(x, y).GetBrightness() < 0.5f) return true;
             return false;
         }
+
+        /// <summary>
+        /// Gives the text captured at the first match of the pattern. Markup without a match fails
+        /// the test here, so that no later step runs on an empty string.
+        /// </summary>
+        /// <param name="html">The markup to search.</param>
+        /// <param name="pattern">A regular expression with a group named value.</param>
+        /// <param name="wanted">What is looked for, as the failure message should call it.</param>
+        private static string ReadValue(string html, string pattern, string wanted)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "the page does not show " + wanted);
+            return match.Groups["value"].Value;
+        }
+
+        /// <summary>
+        /// Gives the path that the AutoImageThumbnail attribute of the page type reports while the
+        /// thumbnail handler is enabled.
+        /// </summary>
+        private static string ReadThumbnailPath(Type pageType)
+        {
+            // The static flag is on only while the attribute is fetched and its Path is read. It
+            // is turned off even when one of these steps fails, so it never leaks into another
+            // test.
+            PageTypeThumbnailHandler.Enabled = true;
+            try
+            {
+                var attribute = pageType.GetCustomAttribute<AutoImageThumbnailAttribute>();
+                Assert.True(attribute != null, pageType.Name + " has no AutoImageThumbnail attribute");
+                return attribute.Path;
+            }
+            finally
+            {
+                PageTypeThumbnailHandler.Enabled = false;
+            }
+        }
     }
 }
